The settings dialog can only be worked with the mouse. Pages change only when a label in the left column is clicked; no key moves between them, and Tab reaches the close button before the page. Someone entering settings at the keyboard has to keep reaching for the mouse.

Make the column usable from the keyboard. Up, Down, Home and End should move between visible pages while the column has focus, and Ctrl+PageUp and Ctrl+PageDown should do so from anywhere in the dialog. It should open with focus in the column, and Tab should go on to the page, then the close button. Clicking must keep working as it does.

The left column of this dialog is made of plain labels, and the only way to change page is the shared handler labelKpjsz_Click. It runs when a label is clicked, and FormSetup_Load calls it once to pick the starting page. Nothing translates a key press into a page change. The handler already ends by giving the label focus, so after a click the keyboard really is in the column, yet pressing Down there leads nowhere.

The focus order makes this worse. panelBottom, which holds the close button, has TabIndex 0, and panelLeft has TabIndex 2. Within the form the bottom strip therefore comes first, and the left column comes last among the panels of the main area. Tabbing away from a label reaches the close button before any field of the page that label has just opened.

The starting focus is also off. FormSetup_Load simulates a click, and that click ends in lb.Focus(), but Focus does nothing on a control whose window is not on screen yet, and during Load it is not. Focus then falls to the first tab stop, which is probably the close button. Arrow keys meant for the column would not work until the user had clicked a label, which defeats the purpose.

I want the keys handled at the form, in ProcessCmdKey. A KeyDown handler on each label would cover only the case where the label has focus, and it would have to be wired ten times. ProcessCmdKey sees a key pressed in any child, so one override can serve both the column and the page. KeyPreview with a form-level KeyDown is another route, but arrows and similar keys are often consumed as dialog keys before KeyDown is raised.

There are two groups of keys because they collide differently with the page. Up, Down, Home and End belong to text boxes and lists, so they may change page only while panelLeft contains the focus. Ctrl+PageUp and Ctrl+PageDown are rarely used inside an edit field, so they can work everywhere, and they are also the way back to the column from inside a page. A grid or tab control on one of the settings panels might use that combination itself. That still has to be checked, because the form would now take the key first.

Rebuilding the column as a ListBox or a TreeView would give keyboard handling for free. It would also replace the labels, their Tag values and the Visible flags that decide which pages are offered. Keeping the labels and moving between them is a much smaller step, and every rule that hides a label continues to apply because the search looks only at Visible.

Direction needs care. The labels are docked to the top, and the comment in FormSetup_Load records that a higher collection index sits higher on screen, with labelJbsz at index 9 and at y 0. Moving down the screen therefore means stepping the index by minus one, and moving up means plus one. I put that fact in a single helper, FindVisibleLabel, which takes a start index and a step and returns the first visible label or null. The loop in FormSetup_Load is the same search starting at the last index with step minus one, so it can use the helper too.

To move relative to the current page I need to know which one it is. The form could look for the label with the caption colour, but reading state back out of painting is fragile. A labelCurrent field, set at the end of the click handler, is simpler. Mouse, keyboard and initial selection all pass through that handler, so the field follows every route without further bookkeeping.

Take the dialog open with labelJbsz selected at index 9, the label at index 8 hidden and the one at index 7 visible. At present, pressing Down with the focus on labelJbsz changes nothing. With the new code the search starts at 8, skips it because Visible is false, finds index 7 and passes that label to labelKpjsz_Click, so the highlight, the right panel and the focus all move just as they would on a click. Pressing Home from there searches from index 9 and returns to labelJbsz.

At the ends I stop instead of wrapping. With labelJbsz current, Up starts the search at index 10, which is already outside a ten-label collection, so the result is null and the page stays. The key still counts as handled, so it does not fall through to the focused control. Home on the topmost page finds the label that is already current, and I skip it: selecting it again would rebuild the right side for no reason and probably reload some pages' data. A mouse click on the current label still runs the handler in full, as it does now.

Two more states matter. If every label is hidden, FindVisibleLabel returns null, nothing is selected and the right panel stays empty, exactly as the present comment describes. If the current label is hidden after selection, its index in the collection is still valid, so a move starts from where it was and finds the nearest visible label in that direction. Home and End search the whole column and reach a visible label whatever the current one is.

For the starting focus, FormSetup_Load sets ActiveControl to the label it has just selected. The form remembers that and gives it real focus once it is shown. The user will notice a difference: Space or Enter straight after opening no longer lands on the close button. For a dialog whose first act is choosing a page, starting in the column is the better place. FormSetup_Load keeps calling the handler directly, without the check for an already current label, so a form that loads again still selects its page fully.

The tab order takes two numbers. panelLeft drops to 0, ahead of the right panel, and panelBottom rises to 2, after the main area. Labels are not tab stops themselves, so Tab from the highlighted label moves straight into the page and reaches the close button afterwards. Holding Down does open each page it passes, building those not used before. I accept that, since showing the page as the highlight moves is what makes the column readable, and a delay timer would add state for little gain.

A test should open the form with some labels hidden and check that Down and Up visit only the visible ones in screen order, stop at both ends, and leave the right panel matching the highlighted label. It should check that Home and End inside a text box of a page leave the page alone, while Ctrl+PageDown from the same text box moves on and puts the focus in the column. It is also worth pinning that the column has focus right after opening, that Tab goes to the page before the close button, and that an all-hidden column makes every one of these keys harmless.

@@ -6,6 +6,9 @@
  * according to ApplicationManager flags and TypeUserGrant permissions, and then the topmost
  * visible label is selected. SettingsFilter can narrow the column to the one label whose Tag
  * equals a given key.
+ * The column also works from the keyboard: Up, Down, Home and End move between the visible labels
+ * while the column has focus, and Ctrl+PageUp and Ctrl+PageDown do so from anywhere in the
+ * dialog. Every move goes through the same handler as a mouse click.
  */
 using System;
 using System.Collections;
@@ -57,6 +60,11 @@
         /// </summary>
         private UserControlKh uSh = null;//商户信息设置
         private UserControlQxjssz uJs = null;
+        /// <summary>
+        /// The label whose page is shown, or null while nothing has been selected. Keyboard moves
+        /// start from its position in panelLeft.
+        /// </summary>
+        private Label labelCurrent = null;
 
 
         /// <summary>
@@ -150,7 +158,7 @@
             this.panelBottom.Location = new System.Drawing.Point(0, 382);
             this.panelBottom.Name = "panelBottom";
             this.panelBottom.Size = new System.Drawing.Size(594, 40);
-            this.panelBottom.TabIndex = 0;
+            this.panelBottom.TabIndex = 2;
             // 
             // button1
             // 
@@ -199,7 +207,7 @@
             this.panelLeft.Location = new System.Drawing.Point(0, 0);
             this.panelLeft.Name = "panelLeft";
             this.panelLeft.Size = new System.Drawing.Size(120, 382);
-            this.panelLeft.TabIndex = 2;
+            this.panelLeft.TabIndex = 0;
             // 
             // labelDqkpzl
             // 
@@ -552,23 +560,23 @@
 			if (!TypeUserGrant.Instance[EAuthority.QX009] || ApplicationManager.Instance.BoolQNMYVer)
 				labelDqkpzl.Visible = false;
 			#endregion
-			// Labels docked to Top with a higher collection index sit higher, so walking down from
-			// the last index reaches them top to bottom: labelJbsz, index 9, is at y 0. If every
-			// label is hidden, nothing is selected and the right panel stays empty.
-			for (int i = panelLeft.Controls.Count - 1; i > -1; i--)
-            {
-                if (panelLeft.Controls[i].Visible)
-                {
-                    // Simulates a click; null EventArgs is fine because the handler never reads e.
-                    labelKpjsz_Click(panelLeft.Controls[i], null);
-                    break;
-                }
+            // The topmost visible label is selected. If every label is hidden, nothing is selected
+            // and the right panel stays empty.
+            Label lbFirst = FindVisibleLabel(panelLeft.Controls.Count - 1, -1);
+            if (lbFirst != null)
+            {
+                // Simulates a click; null EventArgs is fine because the handler never reads e.
+                labelKpjsz_Click(lbFirst, null);
+                // Focus has no effect before the form is on screen, so the label is recorded as
+                // the active control and receives the focus once the form is shown.
+                this.ActiveControl = lbFirst;
             }
         }
 
         /// <summary>
         /// Shared Click handler for all ten labels in panelLeft. It relies on sender being a Label
-        /// whose Tag is one of the keys below.
+        /// whose Tag is one of the keys below. FormSetup_Load and the keyboard handling call it
+        /// directly with null EventArgs, so it must not read e.
         /// </summary>
         private void labelKpjsz_Click(object sender, System.EventArgs e)
         {
@@ -663,6 +671,85 @@
             }
             // Focus returns to the clicked label after its panel has been swapped in.
             lb.Focus();
+            labelCurrent = lb;
+        }
+
+        /// <summary>
+        /// Moves between the pages from the keyboard. Ctrl+PageUp and Ctrl+PageDown work wherever
+        /// the focus is; the plain keys work only while the left column has it, because the
+        /// controls on a page need them for themselves.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    MoveSelection(-1);
+                    return true;
+            }
+            if (panelLeft.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveSelection(1);
+                        return true;
+                    case Keys.Down:
+                        MoveSelection(-1);
+                        return true;
+                    case Keys.Home:
+                        SelectLabel(FindVisibleLabel(panelLeft.Controls.Count - 1, -1));
+                        return true;
+                    case Keys.End:
+                        SelectLabel(FindVisibleLabel(0, 1));
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the nearest visible label above (step 1) or below (step -1) the current one. At
+        /// either end of the column the selection stays where it is. With no current label the
+        /// topmost visible one is taken.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (labelCurrent == null)
+            {
+                SelectLabel(FindVisibleLabel(panelLeft.Controls.Count - 1, -1));
+                return;
+            }
+            int index = panelLeft.Controls.IndexOf(labelCurrent);
+            SelectLabel(FindVisibleLabel(index + step, step));
+        }
+
+        /// <summary>
+        /// Shows the page of the given label as a click would. Null and the label that is already
+        /// current are ignored, so a key that leads nowhere does not load the page again.
+        /// </summary>
+        private void SelectLabel(Label lb)
+        {
+            if (lb != null && lb != labelCurrent)
+                labelKpjsz_Click(lb, null);
+        }
+
+        /// <summary>
+        /// Returns the first visible label from index start onwards, or null if there is none.
+        /// Labels docked to Top with a higher collection index sit higher, so step -1 walks down
+        /// the screen and step 1 walks up: labelJbsz, index 9, is at y 0.
+        /// </summary>
+        private Label FindVisibleLabel(int start, int step)
+        {
+            for (int i = start; i > -1 && i < panelLeft.Controls.Count; i += step)
+            {
+                if (panelLeft.Controls[i].Visible)
+                    return (Label)panelLeft.Controls[i];
+            }
+            return null;
         }
         #endregion
     }
